When a name and number are validated, checking stops at the first rule that fails, so the user sees one message, corrects that field, tries again and only then learns of the next problem. Check every enabled rule in one pass and show all the failure messages together in a single message box, in rule order, leaving out blank messages and showing repeated ones once. A single failure should look as it does today, valid input should still show nothing, and the result should still be false whenever any rule fails. Subclasses that customise the per-value check must keep working.

IsValid walks the validation models, skips the disabled ones, and picks the name or the number by the model's PropertyName. As soon as HasValidPropertyValue returns false, IsValid returns false too. HasValidPropertyValue has by then already shown the model's ErrorMessage in a box captioned with ViewTitle. The early return is therefore what guarantees a single box, and it is also what hides every later failure from the user.

The cause is that one method does two jobs: it decides whether a value passes, and it tells the user at once. Simply dropping the early return would give one modal box after another, which is worse than today. The telling has to move to the end of the loop, while the deciding stays where it is.

Take a name of "Q1/Report" and a number of "12", with a NAME model that forbids a slash and says "Name must not contain a slash", followed by a NUMBER model that wants four digits and says "Number must have four digits". Under the present lines the first model fails, the user sees only the slash message, and IsValid returns false without looking at the number. After fixing the name, the user is stopped a second time by the number. Under the new lines both models run, both messages are collected, and one box shows them in that order with a blank line between. The result is still false.

With the same models, a name of "Q1 Report" and an empty number, nothing changes. The name passes, the blank number is accepted without being checked, no message is collected, no box appears and the result is true. With "Q1/Report" and an empty number there is one message, and joining a list of one gives exactly that text, so the box reads as it does now.

The tempting route is a separate check that returns an error text, with IsValid calling that in place of HasValidPropertyValue. It avoids any state, but HasValidPropertyValue is protected and virtual, so a subclass may override it to add a rule of its own. IsValid would then silently bypass that override. I keep HasValidPropertyValue as the step IsValid calls for each model, and change only what its base version does with a failure.

For that I need a place to put the messages during a pass. A private field, _pendingErrorMessages, holds the list while IsValid is looping and is null otherwise. HasValidPropertyValue adds to the list when there is one, and shows the message straight away when there is not. A subclass that calls HasValidPropertyValue directly, outside IsValid, therefore still gets its box before false comes back.

The cost is a little hidden state, so it has to be cleaned up reliably. The loop can throw: a null validationModels throws from foreach, and a model with a null PropertyName throws on ToUpper. If the field stayed set after that, later direct calls would collect messages that nobody ever shows. A finally block resets it, and the box opens only after the reset, so anything that runs while the modal box is open finds the object in its normal state.

The result is kept in its own flag, allValid, and is not derived from the number of messages. An override of HasValidPropertyValue may return false after showing something itself, without calling the base. In that case the list is empty, and judging by its count would turn a failure into a success. With the flag, IsValid returns false and simply has nothing of its own to show.

Two details of the text matter once messages are combined. Several models can share one ErrorMessage, for instance two patterns for the name described by the same sentence, and printing it twice tells the user nothing, so repeats are dropped. A blank message would leave a stray gap between the others, so it is left out. If every failing model has a blank message, the box still opens with empty text, because the refusal should not become invisible. Distinct yields the messages in first-seen order in practice, which keeps them in model order.

Running every model has side effects worth stating. An unknown property name that comes after a failing model is logged now, whereas today the loop ends before reaching it. In the same way, a badly configured later model that throws can surface when an earlier one has already failed, and the messages collected so far are then not shown. I accept both: the same configuration fault already appears today as soon as the earlier fields are valid, and hiding it behind a user's mistake has no value.

The switch moves into a small private method, PassesModel, which answers for one model. That keeps the try block in IsValid short and turns each case into a plain return. The matching rules carry over: ToUpper on the property name, the name always checked, the number only when it is not blank, and an unknown property logged and treated as passing.

The caller side needs no change. NewLibraryViewModel calls IsValid with the library name, the library number and the models, and acts on a false result; the signature and the meaning of that result are the same. The box keeps its caption, its OK button and its exclamation icon. The comments that promise a stop at the first failure, or a box before every false, would become untrue, so the header and both summaries have to be reworded along with the code.

A test should use a small subclass that overrides ShowValidationErrors and records the list it receives, so no real box opens. It should pin down that two failing models give one call with both messages in order, that valid input gives no call, that disabled models and a blank number add nothing, and that a direct call to HasValidPropertyValue reports at once, also after IsValid has thrown on a null list. One more case should override HasValidPropertyValue to return false silently and expect false from IsValid. The joining and the removal of repeats sit inside ShowValidationErrors itself, so those need a look at the real box.

@@ -1,12 +1,15 @@
 /*
  * Base for WPF view models that expose a window title, a status line and progress counters.
- * IsValid checks a name and number against regex-based validation models, and
- * HasValidPropertyValue shows a failure in a message box captioned with ViewTitle.
+ * IsValid checks a name and number against all enabled regex-based validation models and
+ * shows every failure together in one message box captioned with ViewTitle.
+ * HasValidPropertyValue checks a single value, and shows its failure at once when it is
+ * called outside IsValid.
  * Progress_ProgressChanged turns a (text, value) progress report into Progress and Status updates.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using RallaVik.DMF.CommandExtensions.Configurations;
 using RallaVik.DMF.CommandExtensions.Helpers;
@@ -20,6 +23,11 @@
         private string _status;
         private int _total;
         private int _progress;
+
+        /// <summary>
+        /// Collects failure messages while IsValid is looping, and is null at any other time.
+        /// </summary>
+        private List<string> _pendingErrorMessages;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -75,43 +83,57 @@
         }
 
         /// <summary>
-        /// Disabled models are skipped, and property names match regardless of case through
-        /// ToUpper. The name is always checked, but the number only when non-blank, so an empty
-        /// number passes. Unknown property names are logged and ignored. The first failing model
-        /// ends the loop with false, so at most one message box appears. A null validationModels
-        /// throws from foreach.
+        /// Disabled models are skipped and all others are checked, even after a failure. The
+        /// collected messages are shown in one box after the loop, in model order. A null
+        /// validationModels throws from foreach.
         /// </summary>
         protected virtual bool IsValid(string name, string number, List<ValidationModel> validationModels)
         {
-            foreach (var validationModel in validationModels)
+            var allValid = true;
+            var errorMessages = new List<string>();
+            _pendingErrorMessages = errorMessages;
+
+            try
             {
-                if (!validationModel.Disabled)
+                foreach (var validationModel in validationModels)
                 {
-                    switch (validationModel.PropertyName.ToUpper())
-                    {
-                        case "NAME":
-                            if (!HasValidPropertyValue(name, validationModel)) return false;
-
-                            break;
-                        case "NUMBER":
-                            if (!string.IsNullOrWhiteSpace(number) && !HasValidPropertyValue(number, validationModel))
-                                return false;
-
-                            break;
-                        default:
-                            Logging.LogError($"Unknown validation '{validationModel.PropertyName}' property.");
-                            break;
-                    }
+                    if (!validationModel.Disabled && !PassesModel(name, number, validationModel))
+                        allValid = false;
                 }
             }
+            finally
+            {
+                _pendingErrorMessages = null;
+            }
 
-            return true;
+            if (errorMessages.Count > 0) ShowValidationErrors(errorMessages);
+
+            return allValid;
         }
 
         /// <summary>
-        /// A model with no regex accepts any value. On failure the model's ErrorMessage is shown
-        /// with an exclamation icon before false is returned, so the call waits until the user
-        /// closes the box.
+        /// Property names match regardless of case through ToUpper. The name is always checked,
+        /// but the number only when non-blank, so an empty number passes. Unknown property names
+        /// are logged and count as passed.
+        /// </summary>
+        private bool PassesModel(string name, string number, ValidationModel validationModel)
+        {
+            switch (validationModel.PropertyName.ToUpper())
+            {
+                case "NAME":
+                    return HasValidPropertyValue(name, validationModel);
+                case "NUMBER":
+                    return string.IsNullOrWhiteSpace(number) || HasValidPropertyValue(number, validationModel);
+                default:
+                    Logging.LogError($"Unknown validation '{validationModel.PropertyName}' property.");
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// A model with no regex accepts any value. On failure during IsValid the model's
+        /// ErrorMessage is kept for the box shown at the end of that pass. On failure in any other
+        /// call it is shown before false is returned.
         /// </summary>
         protected virtual bool HasValidPropertyValue(string value, ValidationModel validationModel)
         {
@@ -121,8 +143,25 @@
                 return true;
             }
 
-            System.Windows.Forms.MessageBox.Show(validationModel.ErrorMessage, ViewTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+            if (_pendingErrorMessages != null)
+                _pendingErrorMessages.Add(validationModel.ErrorMessage);
+            else
+                ShowValidationErrors(new List<string> { validationModel.ErrorMessage });
+
             return false;
+        }
+
+        /// <summary>
+        /// Shows the messages in one box with an exclamation icon, separated by blank lines, and
+        /// waits until the user closes it. Blank messages are left out and repeated ones appear
+        /// once.
+        /// </summary>
+        protected virtual void ShowValidationErrors(List<string> errorMessages)
+        {
+            var messages = errorMessages.Where(message => !string.IsNullOrWhiteSpace(message)).Distinct();
+            var text = string.Join(Environment.NewLine + Environment.NewLine, messages);
+
+            System.Windows.Forms.MessageBox.Show(text, ViewTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
         }
 
         /// <summary>
